When checking offline nodes takes longer than BlacklistCycle, the next round starts immediately, so slow nodes keep the checker running without a break. Add an optional BlacklistMinPause setting, in milliseconds, guaranteeing idle time between rounds unless the checker is woken early. Without it, timing stays as today.

The check loop computes its wait as BlackListCycle minus the time the pass has taken, and only waits when the result is above zero. The cycle is therefore measured from the start of a pass, and once a pass uses it up there is no gap at all. That is easy to reach: a node check may run for twice the receive timeout, 2000 ms by default, so a few dead nodes checked in turn probably exceed the default cycle of 5000. The checks probably also compete with ordinary reads and writes for the Blacklist lock, which makes an uninterrupted run of passes costly for live connections.

Raising BlacklistCycle is the remedy the code already offers, but it also slows the discovery of recovered nodes when passes are short, and a long enough pass still overruns it. Measuring the cycle from the end of the pass would change the timing for every installation. I prefer a separate lower bound on the wait, read from the configuration next to BlacklistCycle, with a default of 0. GetConfigValue is already used with an int default in this way, so the new key follows the same pattern.

Take a pass of 6000 ms with the default cycle. Today the wait is -1000, so it is skipped. With BlacklistMinPause at 500 the wait becomes 500, and with the default it becomes 0, which the wait > 0 condition still skips. A pass of 200 ms gives 4800 in either case. A pass of 4900 ms goes from 100 to 500, so the setting can stretch a round slightly past the cycle even without an overrun; that follows from promising a minimum pause. A negative setting never produces a wait by itself, because the existing condition still rejects it.

The pause has to go through the existing wait on TriggerBlacklistThreadEvent rather than a sleep, so that a signal still ends it early. A newly blacklisted node should probably still be checked promptly, and shutdown should not have to sit out the pause. The price is that a signal raised during a long pass uses up the pause straight away, which I accept. The comments that say an overrun always leads straight into the next pass need the new condition. A test should pin the overrun case with and without the setting, the unchanged short pass, and a signal that cuts the pause short.

@@ -24,6 +24,12 @@
 
         /// <summary> the default max. cycle of checking if nodes from Blacklist have come online </summary>
         private const int BlackListCycleDefault = 5000;
+
+        /// <summary> the min. pause in milliseconds between two passes over Blacklist, even if a pass exceeds the cycle </summary>
+        private int BlacklistMinPause { get; set; }
+
+        /// <summary> the default min. pause, 0 means that a pass exceeding the cycle is followed by the next one at once </summary>
+        private const int BlacklistMinPauseDefault = 0;
 
         /// <summary> timeout of thread checking if node from Blacklist has come online </summary>
         private int CheckBlacklistNodeThreadTimeout { get; set; }
@@ -59,8 +65,10 @@
             TerminateBlacklistThread = false;
 
             // BlacklistCycle is a wait target in milliseconds measured from the start of each
-            // pass, so a pass that takes longer than the cycle starts the next one at once.
+            // pass, so a pass that takes longer than the cycle starts the next one at once,
+            // unless BlacklistMinPause asks for a pause measured from the end of the pass.
             BlackListCycle = (int)DriverHelper.GetConfigValue(ConfigData, "BlacklistCycle", BlackListCycleDefault, typeof(int), Log, LogMask);
+            BlacklistMinPause = (int)DriverHelper.GetConfigValue(ConfigData, "BlacklistMinPause", BlacklistMinPauseDefault, typeof(int), Log, LogMask);
             // Each node check thread may run for twice the configured receive timeout, because a
             // check does a reconnect and then a read, each of which can wait for a response. With
             // the default of 1000 this gives 2000 ms.
@@ -264,9 +272,10 @@
 
 
 
-                double wait = BlackListCycle - (DateTime.UtcNow - dtStart).TotalMilliseconds;
-                // If the pass already used up the whole cycle, the loop skips the wait and starts
-                // the next pass at once.
+                // The rest of the cycle is waited for, but never less than the configured pause.
+                double wait = Math.Max(BlackListCycle - (DateTime.UtcNow - dtStart).TotalMilliseconds, BlacklistMinPause);
+                // If the pass already used up the whole cycle and no pause is configured, the
+                // loop skips the wait and starts the next pass at once.
                 if (wait > 0)
                 {
                     Log.RSync?.Sync(SyncSteps.WaitStarted, "TriggerBlacklistThreadEvent", TriggerBlacklistThreadEvent.GetHashCode());
